Assigning both colors of a BgProperty redraws the background twice, and the first redraw pairs one new color with one old one. Code that applies a saved pair needs a way to set both together with a single redraw, through a public SetColors(min, max) method. Setting MinColor or MaxColor alone must keep behaving as it does now, including its redraw.

Today the only way to change the pair through the properties is one color at a time. Each setter caches the value, copies it to m_ce.Params, writes its ARGB int to the background found under m_name, and calls m_ce.ReDrawBackground(). That suits a user picking a single color. It suits code holding a complete pair less well, and such code exists: ucBackGround assigns MaxColor and then MinColor from the same parameter object. The second redraw replaces the first, so the first is wasted work, and it also runs while the pair is only half updated.

Take a background with min black and max white, and a caller who wants them reversed. At present, MaxColor = Color.Black stores -16777216 as the maximum and redraws with black at both ends. Then MinColor = Color.White stores -1 as the minimum and redraws again, this time correctly. With SetColors(Color.White, Color.Black), both ints are stored first and ReDrawBackground runs once, with white as the minimum and black as the maximum. The stored result is the same, but the black-to-black state is never passed to a redraw.

I want the storing separated from the redrawing, so I move the three assignments for each color into a small private method and let the setters and SetColors share those. Writing the assignments out again inside SetColors would work, but then two copies would have to agree on where a color goes. A flag that suspends redrawing is another option, but it adds state that a caller could forget to restore, which is too much for a class with just two colors. Skipping the redraw when a value is unchanged would not help either: in the example both colors really do change, and it would alter what the setters do now.

The setters keep their order of work: cache, Params, named background, redraw. MinColor = Color.Black therefore still stores -16777216 and still redraws once, even if black was already the minimum. SetColors likewise always redraws once, so a caller can count on it without comparing values first. It does not sort or check the two colors, because the setters accept any pair and a reversed range may well be intended. Being a method, it should not show up as an extra row if the object is displayed in a property grid, which the Category and Description attributes suggest.

A test should use a fake IReDrawBackground that counts redraws and records both colors at each one. SetColors should give a count of one, with both new values already present in Params and in the named background at that moment. Each single setter should also give one redraw and leave the other color alone. Existing callers compile and behave as before; they gain the single redraw only once they move to SetColors, which can be done separately.

@@ -82,11 +82,7 @@
 			get{return min_c;}
 			set
 			{
-				min_c = value;
-				m_ce.Params.MinColor = min_c;
-				// The color is stored as an ARGB int, so SyncUp's Color.FromArgb restores the same
-				// value.
-				m_ce.GetBg(m_name).MinColor = min_c.ToArgb();
+				StoreMin(value);
 				m_ce.ReDrawBackground();
 			}
 		}
@@ -97,11 +93,36 @@
 			get{return max_c;}
 			set
 			{
-				max_c = value;
-				m_ce.Params.MaxColor = max_c;
-				m_ce.GetBg(m_name).MaxColor = max_c.ToArgb();
+				StoreMax(value);
 				m_ce.ReDrawBackground();
 			}
+		}
+
+		// Sets both colors and redraws once, so the background is never drawn with one new
+		// and one old color.
+		public void SetColors(Color min, Color max)
+		{
+			StoreMin(min);
+			StoreMax(max);
+			m_ce.ReDrawBackground();
+		}
+
+		// The Store methods write a color everywhere it is kept, but leave the redraw to the
+		// caller.
+		private void StoreMin(Color val)
+		{
+			min_c = val;
+			m_ce.Params.MinColor = min_c;
+			// The color is stored as an ARGB int, so SyncUp's Color.FromArgb restores the same
+			// value.
+			m_ce.GetBg(m_name).MinColor = min_c.ToArgb();
+		}
+
+		private void StoreMax(Color val)
+		{
+			max_c = val;
+			m_ce.Params.MaxColor = max_c;
+			m_ce.GetBg(m_name).MaxColor = max_c.ToArgb();
 		}
 		
 		public void SyncDown(MaskViewParamsBackgroundsBackground bspars)
